A tag can carry a minimum and a maximum, but it only stores them. Nothing in the tag says whether the value being edited respects them, so any screen that cares has to interpret two untyped fields itself. We want a tag to report whether its current value is inside its limits, and if not, whether it is too low, too high or not a number at all. Limits are inclusive, a missing or unreadable limit does not restrict, and group tags are exempt. Asking must change nothing, and change detection, saving and restoring must behave as they do today.

The tag class keeps `Maximum` and `Minimum` as plain `object` fields that default to null, next to a `Range` string. They are pure storage. The header comment describes the job of the class as detecting edits, committing them and undoing them, and none of those operations is about limits. Whoever edits a tag can learn that the value differs, but not that it is out of bounds.

The awkward part is the typing. The limits are `object`, and the value is a `T` that the program usually fills with `object` too. One tag starts life with a boxed int 0, another with an empty string, and the settings code unboxes a tag value as a double. A direct comparison is therefore impossible without deciding how each side becomes a number. If every caller makes that decision alone, they will probably disagree on text, floats and nulls, so it belongs beside the fields.

I want the answer to carry a reason rather than be a bare true or false. A screen that only learns "bad" has to compare again to say whether the number is too low or too high, which brings back the duplicated conversion. A small enum, `TagLimitStatus`, with `Within`, `BelowMinimum`, `AboveMaximum` and `NotNumeric` covers it. It sits at namespace level because nesting it in a generic class would force callers to write the type argument just to name a result.

I considered making `Save` refuse a value outside the limits and decided against it. `Save` returns nothing, so a refusal would be silent, and existing callers, such as the calibration code that saves its select tag, count on it committing. It already skips empty group values, and adding a second quiet exception would make it harder to trust. `CheckLimits` is a question only: it reads `Value`, `Minimum` and `Maximum` and writes to no field.

Take a tag with `Minimum` 0, `Maximum` 10 and a `Value` of the double 12.5. Today the object holds those three facts and offers no verdict; `Restore` can bring back the old value, but nothing suggests that it should. With the check, 12.5 is greater than 10 and the result is `AboveMaximum`. A value of -1 gives `BelowMinimum`, and exactly 10 gives `Within`, because both comparisons are strict and so the limits themselves are allowed. The text "abc" gives `NotNumeric`.

Missing limits need a clear rule, since null is the default for both fields. A null limit sets no bound on its side, and with neither limit usable the answer is `Within` whatever the value is, so ordinary text tags are never flagged. I treat a limit that cannot be read as a number, such as an empty string, the same way. The alternative is to reject every value because the limit is malformed, which would punish the user for a configuration slip that no edit of the value can fix.

The conversion is where mistakes would hide. Going through text for everything looks simple, but printing a double and parsing it back can lose digits or overflow at the extremes on some runtimes, so boxed numbers are converted directly. `Convert.GetTypeCode` lets me accept the range from `SByte` to `Decimal` and turn away booleans, characters, dates and null without catching exceptions. An enum value reports its underlying integer type, so it is compared by number.

Floats are the exception. Widening 0.1f to double gives roughly 0.10000000149, which is greater than the double 0.1, so a value sitting exactly on its maximum would be reported as above it. Reading the float through its round-trip text gives 0.1 and the expected `Within`. I prefer that to borrowing the 0.0001 constant from `IsChanged`: slack of that size would let 10.00005 pass a maximum of 10, and a limit should mean what it says.

Text is parsed with the current culture, because it is most likely typed by a user on the same machine. NaN needs care: every ordered comparison with it is false, so it would slip past both bounds and look valid. The helper therefore refuses it, which makes a NaN value `NotNumeric` and a NaN limit no limit at all.

Group tags are compared as strings in `IsChanged`, so a numeric bound has no meaning for them and they always answer `Within`. The test for the two group types is already spelled out in `IsChanged` and again in `Save`, and the check would be a third copy. I fold it into one private `IsGroup` property used by all three. The condition is the same, so `IsChanged` still picks the string comparison for the same tags and `Save` still skips an empty group value. The header comment and a note on the limit fields have to follow, including that `Range` is not evaluated: the program sets it to wording like "Any double", which is no source of bounds.

Tests should pin values below, on and above each limit, a tag with just one limit, and a tag with none holding text. They should also cover the 0.1f against 0.1 case, a numeric string, NaN on either side, and a group tag with limits set. One more should confirm that `Value` and `OldValue` are untouched after the check and that an out-of-range value can still be saved. The existing change, save and restore tests ought to pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Holds one device tag's current value beside a saved copy, along with descriptive metadata, so
- * edits can be detected with IsChanged, committed with Save or undone with Restore. Two small
- * event-argument classes carry update and settings-write status codes.
+ * edits can be detected with IsChanged, checked against the tag's limits with CheckLimits,
+ * committed with Save or undone with Restore. Two small event-argument classes carry update and
+ * settings-write status codes.
  */
 using System;
 using static Melrevio.Common.Types;
@@ -21,6 +22,8 @@
 
         public T Value;
 
+        // Inclusive bounds used by CheckLimits, each a number or its text. Null sets no bound.
+        // Range is a description only and is not evaluated.
         public object Maximum = null;
         public object Minimum = null;
         public string Range = String.Empty;
@@ -48,7 +51,7 @@
             const double Err = 0.0001;
 
 
-            if (TagType == (byte)TagsTypes.Group || TagType == (byte)TagsTypes.UnWatchedGroup)
+            if (IsGroup)
                 return !Value.ToString().Equals(OldValue.ToString());
             else
             {
@@ -67,8 +70,7 @@
         {
             // A group tag with an empty value is not saved, so OldValue keeps the last non-empty
             // group value.
-            if ((TagType == (byte)TagsTypes.Group ||
-                 TagType == (byte)TagsTypes.UnWatchedGroup) && String.IsNullOrEmpty(Value.ToString()))
+            if (IsGroup && String.IsNullOrEmpty(Value.ToString()))
             {
             }
             else
@@ -81,6 +83,63 @@
         {
             Value = OldValue;
         }
+
+        /// <summary>
+        /// Compares Value with Minimum and Maximum and changes nothing. Both limits are inclusive.
+        /// A limit that is null or cannot be read as a number sets no bound. Group tags are always
+        /// Within. Text is parsed using the current culture.
+        /// </summary>
+        public TagLimitStatus CheckLimits()
+        {
+            double value;
+            double minimum;
+            double maximum;
+
+            if (IsGroup)
+                return TagLimitStatus.Within;
+
+            bool _hasMinimum = TryGetNumber(Minimum, out minimum);
+            bool _hasMaximum = TryGetNumber(Maximum, out maximum);
+            if (!_hasMinimum && !_hasMaximum)
+                return TagLimitStatus.Within;
+
+            if (!TryGetNumber(Value, out value))
+                return TagLimitStatus.NotNumeric;
+            if (_hasMinimum && value < minimum)
+                return TagLimitStatus.BelowMinimum;
+            if (_hasMaximum && value > maximum)
+                return TagLimitStatus.AboveMaximum;
+            return TagLimitStatus.Within;
+        }
+
+        private bool IsGroup
+        {
+            get { return TagType == (byte)TagsTypes.Group || TagType == (byte)TagsTypes.UnWatchedGroup; }
+        }
+
+        private static bool TryGetNumber(object source, out double number)
+        {
+            number = 0;
+            // A float goes through its text, because widening 0.1f gives a double above 0.1.
+            string text = source is float ? ((float)source).ToString("R") : source as string;
+            if (text != null)
+                return Double.TryParse(text, out number) && !Double.IsNaN(number);
+
+            // SByte to Decimal covers all numeric types, and enums by their underlying type.
+            TypeCode code = Convert.GetTypeCode(source);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+            number = Convert.ToDouble(source);
+            return !Double.IsNaN(number);
+        }
+    }
+
+    public enum TagLimitStatus
+    {
+        Within,
+        BelowMinimum,
+        AboveMaximum,
+        NotNumeric
     }
 
     public class UpdateTagsEventArgs : EventArgs
